Saved progress is read very strictly. A missing field in a stored level or boost entry, a non-numeric achievement key, an unreadable visit date, duplicate friend IDs, or malformed JSON throws in the middle of Load. That aborts Init before the heart checkers are loaded. A server record with short or missing lists throws halfway through SetData, leaving state partly restored and unsaved. A claim count past the end of an achievement's thresholds later crashes the reward count. Damaged or older data should load whatever is usable, keep defaults for the rest, and never take the player's whole profile down.

Load overlays stored JSON onto the defaults Init builds, and every step assumes the stored text is perfect. For levels it casts the untyped result to an array of dictionaries and reads each field with the indexer, as in levelArrayData[i]["ClearCount"]. A stored entry that lacks one of those keys throws KeyNotFoundException. The reads sit inside a foreach over the entry's own pairs, so every field is reassigned once per key, which is pointless. The boost block has the same shape. The achievement block runs Convert.ToInt32 on each key and value. PlayStat is rebuilt wholesale by JsonReader.Deserialize<PlayStat>, and its VisitDateTime setter calls Convert.ToDateTime, which throws FormatException on a bad date. The friend loop calls Dictionary.Add for every stored ID, and its own comment admits that a duplicate throws.

Any one of these failures propagates out of Load and therefore out of Init. Load runs the heart and free-coin checker Load calls last, so a single bad level entry leaves those checkers unloaded. CheckVisitCount and the achievement copy after Load never run. UserDataManager creates the user with new UserData() and then calls user.Init(playerID), so this is the path that decides whether a player can start at all.

SetData has the same weakness for the record that comes back from the server. It indexes data.LevelStar[i], data.LevelScore[i], data.LevelCount[i], data.BtState[i], data.BtCount[i] and data.ArchiNumber[i] with indices taken from sibling lists. It reads data.Stat0105[0] through [4] unconditionally, and a null list makes the Count read throw. Its own summary says it only expects five stat entries and equal level lists. When those expectations fail, the exception lands after levels, boosts and achievements have already been written into memory but before Save. The in-memory state becomes a mix of old and new that is never persisted. Casting an int straight to LevelData.State or BoostData.State also accepts numbers that name no member.

There is a quieter failure as well. A claim count loaded from storage or from the server is copied into ArchievementData.ProvideNumber without any bounds. ArchievementRewardCount skips an entry only when ProvideNumber equals LimitedList.Count, so a larger value reaches LimitedList[ProvideNumber] and throws. Take LimitedList {10, 50} and a stored count of 5: the reward count crashes every time it is asked for. UserController asks for it to send Archievement_RewardCount.

I want reading to be lenient in one consistent way: take what is readable and keep the current value for anything else. I considered wrapping the whole of Load and SetData in one try/catch. That would still throw away every good field after the first bad one, and it would still leave SetData half-applied. Per-field tolerance keeps the rest of a record usable. I also considered clearing the stored keys when they fail to parse, but that destroys data a later version might still read, and it changes nothing on the server side. The stored format, the key names and the SaveData field names all stay exactly as they are, because saved data and the server depend on them.

For the local records I am adding small private static helpers next to the SaveData class. ReadJson wraps the untyped JsonReader.Deserialize and returns null with a Debug.Log line when the text is malformed. A generic ReadJson<T> does the same for PlayStat and SaveData. TryToInt converts an object with Convert.ToInt32 under the invariant culture and reports failure instead of throwing FormatException, InvalidCastException or OverflowException. ReadInt looks a key up with TryGetValue and falls back to a default. TryReadEnumText accepts text only when it names a defined member, or when it is an integer whose value is defined. The existing Util.StringToEnum call is still the one that produces the enum, so parsing stays as it is for valid data. The integer branch relies on Enum.IsDefined with an int, which probably matches both State enums, since GetData and SetData already convert them to and from int.

With those helpers, the level and boost blocks read each entry once and skip a null entry. Each field keeps the value Init gave it when the field is missing. The rule that ignores stored entries beyond the current list length stays. Achievement entries whose key or count cannot be read as a number are skipped rather than aborting the block. A PlayStat that deserializes to null or fails keeps the current counters instead of leaving _playStat null. The visit date setter switches to DateTime.TryParse with the same culture and DateTimeStyles.None, which is what Convert.ToDateTime does with a provider. An unreadable date therefore behaves like an empty one: the previous date stays and the next CheckVisitCount counts a visit. For friends, I rebuild the ID list while loading, dropping empty and repeated IDs. Dictionary.Add then only ever sees distinct IDs from this load, and FriendIDList stops carrying duplicates.

Here is the first worked example. A stored level entry reads {"LevelState":"Clear","Level":1,"Score":1200,"Star":3} with no ClearCount. Today the indexer throws and Init fails. With the new lines, level 1 becomes Clear with score 1200 and three stars. ClearCount keeps what the level already had. Load then continues to the later levels, boosts, stats, friends and checkers.

For SetData, the record is parsed through ReadJson<SaveData>, and a record that does not parse is ignored, just like an empty string. Before the level loop, the star, score and clear-count lists are padded up to the state list's length. Each missing slot takes the value the level already holds, or 0 for a level the list does not have yet. The loop lines that index those lists can then stay as they are. A level state that names no member leaves the level's state untouched. Renumbering as i + 1 and growing the list for a longer record both stay. Boosts still match by ID. A missing or undefined state keeps the current one, and a missing count keeps the current count. An achievement ID without a matching count is skipped. Each Stat0105 slot is read through ValueAt, which falls back to the current counter.

Here is the second worked example. Stat0105 is [4, 120, 9]. Today SetData throws at index 3 before Save. With the new lines, ClearedLevel becomes 4, BrockenCandy 120 and Games 9, while DonutsFired and Visits keep their current values. Save and the achievement setup then run as usual.

The achievement copy appears twice, once in Init and once at the end of SetData, so I am moving it into one private ApplyArchievementProvideNumbers method. It reads the stored count with TryGetValue, so a static ID with no entry starts at 0 instead of throwing KeyNotFoundException. It clamps the count with Mathf.Clamp to the range 0 through LimitedList.Count and writes the clamped value back into _archievementProvideNumber. That keeps the two copies in step, as the class header promises. In both callers UpdateArchievementData runs right afterwards and saves the dictionary, so the repaired counts persist. In the LimitedList {10, 50} case, a stored 5 becomes 2, and ArchievementRewardCount then skips the entry as fully claimed.

Valid data must behave exactly as before, which is what most of the tests should check. A normal save round trip through Save, a fresh Init and GetData should produce identical output. Then I want cases for a level entry missing ClearCount, a boost entry with an unknown state name, and a non-numeric achievement key. I also want a malformed PlayStat string and a stored friend list with a duplicate ID. For SetData, I want cases for a record with three Stat0105 entries, a LevelScore list shorter than LevelState, a null BtState, and an out-of-range claim count. Each case should leave Init or SetData completing and the checkers loaded.

One deliberate behaviour difference is worth noting. SetData given non-JSON text now returns quietly instead of throwing, and Load given damaged text now logs and continues. Both are the point of the task. No caller I know of relies on those exceptions; UserController only produces records through GetData.

@@ -78,11 +78,12 @@
 
             set
             {
-                // A null or empty value leaves the previous date in place, so a record without a
-                // date keeps MinValue and the next CheckVisitCount counts a visit.
-                if (!string.IsNullOrEmpty(value))
+                // A null, empty or unreadable value leaves the previous date in place, so a record
+                // without a usable date keeps MinValue and the next CheckVisitCount counts a visit.
+                DateTime parsed;
+                if (!string.IsNullOrEmpty(value) && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
                 {
-                    _lastVisitDateTime = Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+                    _lastVisitDateTime = parsed;
                 }
             }
         }
@@ -378,10 +379,7 @@
 
         // Copies the stored claim counts, now overlaid by Load, into the runtime achievement
         // entries.
-        for (int i = 0; i < _archievementDataList.Count; ++i)
-        {
-            _archievementDataList[i].ProvideNumber = _archievementProvideNumber[_archievementDataList[i].SData.ID];
-        }
+        ApplyArchievementProvideNumbers();
 
         UpdateArchievementData();
     }
@@ -954,7 +952,7 @@
         string readData = ObscuredPrefs.GetString(_userID + DataKey_Level, string.Empty);
         if (false == string.IsNullOrEmpty(readData))
         {
-            var levelArrayData = (JsonReader.Deserialize(readData) as Dictionary<string, object>[]);
+            var levelArrayData = (ReadJson(readData) as Dictionary<string, object>[]);
             if (null != levelArrayData)
             {
                 for (int i = 0; i < levelArrayData.Length; i++)
@@ -966,14 +964,25 @@
                         break;
                     }
 
-                    foreach (KeyValuePair<string, object> valuePair in levelArrayData[i])
+                    // A null entry is skipped, and a field that is missing or unreadable keeps the
+                    // value Init gave the level, so one damaged level no longer aborts Load.
+                    Dictionary<string, object> levelEntry = levelArrayData[i];
+                    if (null == levelEntry)
                     {
-                        _levelDataList[i].LevelState = Util.StringToEnum<LevelData.State>(levelArrayData[i]["LevelState"].ToString());
-                        _levelDataList[i].Level = Convert.ToInt32(levelArrayData[i]["Level"]);
-                        _levelDataList[i].Score = Convert.ToInt32(levelArrayData[i]["Score"]);
-                        _levelDataList[i].Star = Convert.ToInt32(levelArrayData[i]["Star"]);
-                        _levelDataList[i].ClearCount = Convert.ToInt32(levelArrayData[i]["ClearCount"]);
+                        continue;
                     }
+
+                    LevelData levelData = _levelDataList[i];
+                    string stateText;
+                    if (TryReadEnumText<LevelData.State>(levelEntry, "LevelState", out stateText))
+                    {
+                        levelData.LevelState = Util.StringToEnum<LevelData.State>(stateText);
+                    }
+
+                    levelData.Level = ReadInt(levelEntry, "Level", levelData.Level);
+                    levelData.Score = ReadInt(levelEntry, "Score", levelData.Score);
+                    levelData.Star = ReadInt(levelEntry, "Star", levelData.Star);
+                    levelData.ClearCount = ReadInt(levelEntry, "ClearCount", levelData.ClearCount);
                 }
             }
         }
@@ -983,13 +992,19 @@
         if (false == string.IsNullOrEmpty(readData))
         {
             // JSON object keys come back as strings, so achievement IDs are converted back to int.
-            var achievementData = (JsonReader.Deserialize(readData) as Dictionary<string, object>);
+            var achievementData = (ReadJson(readData) as Dictionary<string, object>);
             if (null != achievementData)
             {
                 foreach (KeyValuePair<string, object> valuePair in achievementData)
                 {
-                    int archivementKey = Convert.ToInt32(valuePair.Key);
-                    int archivementValue = Convert.ToInt32(valuePair.Value);
+                    int archivementKey;
+                    int archivementValue;
+                    // An entry whose ID or count cannot be read as a number is skipped.
+                    if (false == int.TryParse(valuePair.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out archivementKey)
+                        || false == TryToInt(valuePair.Value, out archivementValue))
+                    {
+                        continue;
+                    }
 
                     if (_archievementProvideNumber.ContainsKey(archivementKey))
                     {
@@ -1010,7 +1025,7 @@
         readData = ObscuredPrefs.GetString(_userID + DataKey_Boost, string.Empty);
         if (false == string.IsNullOrEmpty(readData))
         {
-            var boostData = (JsonReader.Deserialize(readData) as Dictionary<string, object>[]);
+            var boostData = (ReadJson(readData) as Dictionary<string, object>[]);
             if (null != boostData)
             {
                 for (int i = 0; i < boostData.Length; i++)
@@ -1020,13 +1035,23 @@
                         break;
                     }
 
-                    foreach (KeyValuePair<string, object> valuePair in boostData[i])
+                    // Same rule as levels: missing or unreadable fields keep the Init defaults.
+                    Dictionary<string, object> boostEntry = boostData[i];
+                    if (null == boostEntry)
                     {
-                        _boostDataList[i].BoostState = Util.StringToEnum<BoostData.State>(boostData[i]["BoostState"].ToString());
-                        _boostDataList[i].BoostUnlockLevel = Convert.ToInt32(boostData[i]["BoostUnlockLevel"]);
-                        _boostDataList[i].BoostID = Convert.ToInt32(boostData[i]["BoostID"]);
-                        _boostDataList[i].BoostCount = Convert.ToInt32(boostData[i]["BoostCount"]);
+                        continue;
                     }
+
+                    BoostData boost = _boostDataList[i];
+                    string stateText;
+                    if (TryReadEnumText<BoostData.State>(boostEntry, "BoostState", out stateText))
+                    {
+                        boost.BoostState = Util.StringToEnum<BoostData.State>(stateText);
+                    }
+
+                    boost.BoostUnlockLevel = ReadInt(boostEntry, "BoostUnlockLevel", boost.BoostUnlockLevel);
+                    boost.BoostID = ReadInt(boostEntry, "BoostID", boost.BoostID);
+                    boost.BoostCount = ReadInt(boostEntry, "BoostCount", boost.BoostCount);
                 }
             }
         }
@@ -1035,32 +1060,47 @@
         readData = ObscuredPrefs.GetString(_userID + DataKey_PlayStat, string.Empty);
         if (false == string.IsNullOrEmpty(readData))
         {
-            // Replaces the counters wholesale with the stored object.
-            _playStat = JsonReader.Deserialize<PlayStat>(readData);
+            // Replaces the counters wholesale with the stored object; an unreadable record keeps
+            // the current counters instead of leaving them null.
+            PlayStat storedStat = ReadJson<PlayStat>(readData);
+            if (null != storedStat)
+            {
+                _playStat = storedStat;
+            }
         }
 
         //Friend
         readData = ObscuredPrefs.GetString(_userID + DataKey_Friend, string.Empty);
         if (false == string.IsNullOrEmpty(readData))
         {
-            var frinedListData = (JsonReader.Deserialize(readData) as string[]);
+            var frinedListData = (ReadJson(readData) as string[]);
             if (null != frinedListData)
             {
                 _friendIDList = new List<string>(frinedListData);
             }
         }
 
-        // Builds each friend from its ID and loads that friend's own entry; Dictionary.Add throws
-        // if the stored ID list holds a duplicate.
+        // Builds each friend from its ID and loads that friend's own entry. Empty and repeated IDs
+        // in the stored list are dropped, so the ID list stays distinct and Dictionary.Add does not
+        // throw on a damaged list.
         UserFriendData friendData = null;
+        List<string> loadedFriendIDs = new List<string>();
         for (int i = 0; i < _friendIDList.Count; ++i)
         {
+            string friendID = _friendIDList[i];
+            if (string.IsNullOrEmpty(friendID) || loadedFriendIDs.Contains(friendID))
+            {
+                continue;
+            }
+
             friendData = new UserFriendData();
-            friendData.SNSID = _friendIDList[i];
+            friendData.SNSID = friendID;
             friendData.Load();
 
             _friendDataList.Add(friendData.SNSID, friendData);
-        }
+            loadedFriendIDs.Add(friendID);
+        }
+        _friendIDList = loadedFriendIDs;
 
         //ETC
         _heartInfo.Load();
@@ -1073,6 +1113,145 @@
         if (1 == _heartUnlimitedInfo.Value)
         {
             _heartUnlimitedInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Parses stored or received JSON, returning null instead of throwing when the text cannot be
+    /// read, so one damaged entry does not stop the rest of Load or SetData.
+    /// </summary>
+    static object ReadJson(string readData)
+    {
+        try
+        {
+            return JsonReader.Deserialize(readData);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("[UserData] Unreadable data: " + e.Message);
+            return null;
+        }
+    }
+
+    static T ReadJson<T>(string readData) where T : class
+    {
+        try
+        {
+            return JsonReader.Deserialize<T>(readData);
+        }
+        catch (Exception e)
+        {
+            Debug.Log("[UserData] Unreadable " + typeof(T).Name + ": " + e.Message);
+            return null;
+        }
+    }
+
+    static bool TryToInt(object value, out int result)
+    {
+        result = 0;
+        if (null == value)
+        {
+            return false;
+        }
+
+        try
+        {
+            result = Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (InvalidCastException)
+        {
+            return false;
+        }
+        catch (OverflowException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Returns defaultValue when the key is absent or its value is not a number.
+    /// </summary>
+    static int ReadInt(Dictionary<string, object> source, string key, int defaultValue)
+    {
+        object value;
+        int result;
+        if (source.TryGetValue(key, out value) && TryToInt(value, out result))
+        {
+            return result;
+        }
+
+        return defaultValue;
+    }
+
+    /// <summary>
+    /// True only when the key holds a member name of T, or an integer that T defines.
+    /// </summary>
+    static bool TryReadEnumText<T>(Dictionary<string, object> source, string key, out string text)
+    {
+        object value;
+        text = null;
+        if (false == source.TryGetValue(key, out value) || null == value)
+        {
+            return false;
+        }
+
+        text = value.ToString();
+        int number;
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+        {
+            return Enum.IsDefined(typeof(T), number);
+        }
+
+        return Enum.IsDefined(typeof(T), text);
+    }
+
+    static int ValueAt(List<int> values, int index, int defaultValue)
+    {
+        if (null == values || 0 > index || values.Count <= index)
+        {
+            return defaultValue;
+        }
+
+        return values[index];
+    }
+
+    /// <summary>
+    /// Extends a per-level list of a SaveData record to count entries, filling each missing slot
+    /// with the value the level already holds, or 0 for a level not yet in the list.
+    /// </summary>
+    List<int> PadLevelValues(List<int> values, int count, Func<LevelData, int> currentValue)
+    {
+        List<int> padded = (null == values) ? new List<int>() : values;
+        while (padded.Count < count)
+        {
+            int index = padded.Count;
+            padded.Add((_levelDataList.Count > index) ? currentValue(_levelDataList[index]) : 0);
+        }
+
+        return padded;
+    }
+
+    /// <summary>
+    /// Copies the stored claim counts into the runtime achievement entries, clamped to
+    /// 0..LimitedList.Count so a damaged count cannot index past the thresholds. The clamped value
+    /// is written back so both copies stay in step; an ID with no stored count starts at 0.
+    /// </summary>
+    void ApplyArchievementProvideNumbers()
+    {
+        for (int i = 0; i < _archievementDataList.Count; ++i)
+        {
+            ArchievementData archievement = _archievementDataList[i];
+            int provideNumber = 0;
+            _archievementProvideNumber.TryGetValue(archievement.SData.ID, out provideNumber);
+            provideNumber = Mathf.Clamp(provideNumber, 0, archievement.SData.LimitedList.Count);
+
+            archievement.ProvideNumber = provideNumber;
+            _archievementProvideNumber[archievement.SData.ID] = provideNumber;
         }
     }
 
@@ -1185,8 +1364,9 @@
     }
 
     /// <summary>
-    /// A null or empty string is ignored. The record is expected to carry five Stat0105 entries,
-    /// and level lists of equal length.
+    /// A null or empty string, or one that does not parse as a record, is ignored. Lists that are
+    /// missing or shorter than their partners do not throw: values they lack keep what is already
+    /// held, and state numbers outside the enums are ignored.
     /// </summary>
     public void SetData(string json)
     {
@@ -1195,7 +1375,11 @@
             return;
         }
 
-        SaveData data = JsonReader.Deserialize<SaveData>(json);
+        SaveData data = ReadJson<SaveData>(json);
+        if (null == data)
+        {
+            return;
+        }
         SNSID = data.SNSID;
         _coin = data.Coin;
         _noAds = data.NoAds;
@@ -1203,8 +1387,12 @@
         //달라진 값 셋팅
         LevelData tmpLevelInfo = null;
         // A longer record grows the level list, and each level is renumbered from its position as
-        // i + 1.
-        for (int i = 0; i < data.LevelState.Count; ++i)
+        // i + 1. Star, score and clear-count lists shorter than the state list are padded first.
+        int levelCount = (null == data.LevelState) ? 0 : data.LevelState.Count;
+        data.LevelStar = PadLevelValues(data.LevelStar, levelCount, level => level.Star);
+        data.LevelScore = PadLevelValues(data.LevelScore, levelCount, level => level.Score);
+        data.LevelCount = PadLevelValues(data.LevelCount, levelCount, level => level.ClearCount);
+        for (int i = 0; i < levelCount; ++i)
         {
             if(_levelDataList.Count > i)
             {
@@ -1216,7 +1404,11 @@
                 _levelDataList.Add(tmpLevelInfo);
             }
 
-            tmpLevelInfo.LevelState = (LevelData.State)data.LevelState[i];
+            if (Enum.IsDefined(typeof(LevelData.State), data.LevelState[i]))
+            {
+                tmpLevelInfo.LevelState = (LevelData.State)data.LevelState[i];
+            }
+
             tmpLevelInfo.Level = (i + 1);
             tmpLevelInfo.Star = data.LevelStar[i];
             tmpLevelInfo.Score = data.LevelScore[i];            
@@ -1224,31 +1416,45 @@
         }
 
         // Boosts are matched by ID, not position; IDs absent from the record keep their current
-        // values.
-        for (int i = 0; i < data.BtID.Count; i++)
+        // values, as do a missing count and a missing or undefined state.
+        int boostCount = (null == data.BtID) ? 0 : data.BtID.Count;
+        for (int i = 0; i < boostCount; i++)
         {
             for (int j = 0; j < _boostDataList.Count; j++)
             {
                 if (_boostDataList[j].BoostID == data.BtID[i])
                 {
-                    _boostDataList[j].BoostState = (BoostData.State)data.BtState[i];
-                    _boostDataList[j].BoostCount = data.BtCount[i];
+                    int boostState = ValueAt(data.BtState, i, (int)_boostDataList[j].BoostState);
+                    if (Enum.IsDefined(typeof(BoostData.State), boostState))
+                    {
+                        _boostDataList[j].BoostState = (BoostData.State)boostState;
+                    }
+
+                    _boostDataList[j].BoostCount = ValueAt(data.BtCount, i, _boostDataList[j].BoostCount);
                 }
             }
         }
 
-        for (int i = 0; i < data.ArchiID.Count; i++)
-        {
+        int archiCount = (null == data.ArchiID) ? 0 : data.ArchiID.Count;
+        for (int i = 0; i < archiCount; i++)
+        {
+            // An ID without a matching count is skipped.
+            if (null == data.ArchiNumber || data.ArchiNumber.Count <= i)
+            {
+                continue;
+            }
+
             // The indexer adds or overwrites, so IDs unknown locally are accepted.
             _archievementProvideNumber[data.ArchiID[i]] = data.ArchiNumber[i];
             Debug.Log("_archievementProvideNumber:" + data.ArchiID[i] + "->" + data.ArchiNumber[i]);
         }
 
-        _playStat.ClearedLevel = data.Stat0105[0];
-        _playStat.BrockenCandy = data.Stat0105[1];
-        _playStat.Games = data.Stat0105[2];
-        _playStat.DonutsFired = data.Stat0105[3];
-        _playStat.Visits = data.Stat0105[4];
+        // Stat slots the record lacks keep the current counters.
+        _playStat.ClearedLevel = ValueAt(data.Stat0105, 0, _playStat.ClearedLevel);
+        _playStat.BrockenCandy = ValueAt(data.Stat0105, 1, _playStat.BrockenCandy);
+        _playStat.Games = ValueAt(data.Stat0105, 2, _playStat.Games);
+        _playStat.DonutsFired = ValueAt(data.Stat0105, 3, _playStat.DonutsFired);
+        _playStat.Visits = ValueAt(data.Stat0105, 4, _playStat.Visits);
 		_playStat.VisitDateTime = data.Stat06;
 
         ChargeChecker.SaveData heartChargeData = new ChargeChecker.SaveData();
@@ -1282,12 +1488,9 @@
         CheckVisitCount();
 
         //업적 셋업
-        for (int i = 0; i < _archievementDataList.Count; ++i)
-        {
-            // Pushes the restored claim counts into the runtime entries; this throws if a static
-            // achievement ID has no count.
-            _archievementDataList[i].ProvideNumber = _archievementProvideNumber[_archievementDataList[i].SData.ID];
-        }
+        // Pushes the restored claim counts, clamped to each achievement's thresholds, into the
+        // runtime entries.
+        ApplyArchievementProvideNumbers();
 
         UpdateArchievementData();
     }
